On a remote copy of a possessed knight, the wind-up freezes at its steady point and only the possess attack message starts it again. If that attack never comes, because the knight dies, possession ends, or this client takes over the unit, the knight stays stuck in mid-swing. A wind-up that is abandoned earlier can also freeze a later swing. Remote knights should drop the wind-up in all of these cases and animate normally again. An ordinary attack arriving during the freeze should also play at once. A completed possess attack must look as it does today.

The pause on a remote knight is a handshake between two messages. The pre-attack RPC sets WaitForAttackCommand. When the steady event fires on a copy that this client does not own and that is in possession mode, the handler clears the flag and sets anim.speed to 0. From then on the only thing here that restores the speed is Internal_PunKnightPossessAttack, which calls _anim.SetSpeed(1f). The design assumes that every wind-up ends in an attack.

That assumption is weak. The knight can die while the player holds the swing, the player can leave possession, or the unit can pass to this client. In each case the attack message may never be sent, and nothing else lifts the zero speed. The death handler is a good example: it hides Accessory and does nothing about the animator, so a knight killed in the held pose has no way to play anything that follows.

There is a quieter version of the same fault before the freeze. If the pre-attack arrives and the wind-up is dropped before the steady event, WaitForAttackCommand simply stays true. The steady handler doesn't know which swing armed it, so the next steady event that meets the condition, perhaps in a later possession, stops a swing that nobody asked to hold. Whatever ends a wind-up therefore has to clear both the armed flag and the freeze.

A timeout is the obvious remedy, and I don't want it. A player may hold the swing for as long as they like while aiming, and the battle component does send direction updates separately from the attack. Any limit I picked would either cut off a legitimate long hold or leave a dead knight frozen until it ran out. The real end conditions are already readable as state: death has an event, and NetworkIsPossessMode and InChargeOfThisView are the very values the steady handler tests.

Death can go straight into the existing OnUnitDeath delegate. Possession and ownership offer no change event that I can rely on, so they have to be polled. I would rather not add an Update method, because the base class probably has its own per-frame logic and a method of the same name here could hide it. A coroutine started by the pre-attack RPC runs only while a wind-up is pending and costs nothing the rest of the time. It needs System.Collections for IEnumerator.

The coroutine needs one precaution. The pre-attack message and the possession state may reach this client in either order; I can't assume that possession is already true when the flag is armed. If the watch treated the first false reading as the end of possession, it would cancel a good wind-up. So it remembers whether it has seen possession during this wind-up, and only a change from true to false counts as leaving. A swing that is already held counts as seen, since the freeze itself requires possession mode.

I also need to know whether the zero speed is ours. A private m_isHoldingAttack is set beside anim.speed = 0f and cleared wherever the pause is lifted. ResumeHeldKnightAttack touches the animator only when that field is true, so a death on the owning client, or on a knight that is not winding up, leaves the speed alone. AbandonKnightPossessAttack clears WaitForAttackCommand first and then calls it, which covers the armed and frozen phases with one call. Resuming uses _anim.SetSpeed(1f), the same call and value the possess attack uses now.

The ordinary attack RPC needs a narrower treatment. Today it sets the Attack trigger and AttackIndex on an animator that may be at speed 0, so nothing moves. Lifting the freeze first lets the swing play. It should not clear WaitForAttackCommand, though: the sender may well use this message to start the very swing that the pre-attack has just armed, and disarming there would lose the pause. I should still check in the battle code that it never sends an ordinary attack during a hold it means to keep.

Take a concrete case. The pre-attack arrives, so WaitForAttackCommand is true; the steady event fires with InChargeOfThisView false and NetworkIsPossessMode true, so the flag becomes false and the speed becomes 0. Then possession ends with no attack. Under the present lines the speed remains 0 until some later possess attack happens to arrive. Under the new ones the watch sees m_isHoldingAttack true and possession gone on its next step, and the speed returns to 1. If the knight dies instead, the delegate does the same straight away.

Now the early case: the pre-attack arrives, possession is seen as true for a few frames, and then it turns false before the steady event. Today the flag stays true, and the next qualifying steady event sets the speed to 0. With the watch, the flag goes back to false and that later event passes through. If possession reads false, then true, and then the steady event fires, the watch stays quiet and the pause happens as it does now.

The normal path must not shift. Internal_PunKnightPossessAttack keeps clearing the flag and setting the speed to 1 unconditionally, even if the attack overtakes the steady event; it only records in addition that nothing is held. With both the flag and the hold false, the watch loop ends by itself. A possess attack that arrives late, after the wind-up was abandoned, just sets the speed to 1 again, which is harmless. RPC names and arguments stay put, so clients still understand each other's messages.

Coroutine lifetime deserves care. A second pre-attack should not leave two watchers running, so starting one stops the previous one; stopping a coroutine that has already finished does no harm. Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first, and arming still works as before in that case. Deactivating the object in the middle of a hold also ends its watcher, and I leave that alone: the next possess attack still restores the speed, and the next pre-attack starts a fresh watch if the object is active by then.

A play-mode test should drive a remote copy through the pre-attack and the steady event, then check that the speed goes from 0 back to 1 separately for death, loss of possession, a change of ownership and an ordinary attack. It should also pin that a long hold with possession intact stays at 0, that a pre-attack arriving before possession reads true still pauses, and that a wind-up abandoned before the steady event leaves WaitForAttackCommand false. The last check is that death without a hold does not alter the animator's speed.

@@ -2,9 +2,12 @@
  * Knight unit with Photon RPCs for possession attacks. Each sender method does nothing in
  * single-player and calls Others only. On a remote copy, the pre-attack RPC arms
  * WaitForAttackCommand. The animation's steady event then freezes the animator until the possess
- * attack RPC resumes it. The accessory is hidden when the unit dies.
+ * attack RPC resumes it. A wind-up whose attack can no longer come is abandoned: the unit died,
+ * possession ended, or this client took the unit over. An ordinary attack RPC also lifts the
+ * freeze. The accessory is hidden when the unit dies.
  */
 using System;
+using System.Collections;
 using Mivador.Animation;
 using Mivador.Emotion;
 using Photon.Pun;
@@ -25,6 +28,16 @@
 		private UnitAnimationSteadyAttackEvent m_event;
 
 		/// <summary>
+		/// True while the steady event has the animator paused and no attack has resumed it yet.
+		/// </summary>
+		private bool m_isHoldingAttack;
+
+		/// <summary>
+		/// The latest watch over a pending wind-up; it may already have finished.
+		/// </summary>
+		private Coroutine m_attackWatch;
+
+		/// <summary>
 		/// Set by the pre-attack RPC; while set, the next steady event pauses the animator.
 		/// </summary>
 		protected bool WaitForAttackCommand;
@@ -34,6 +47,8 @@
 			base.OnAwake();
 			base.OnUnitDeath += delegate
 			{
+				// A dead knight never finishes its wind-up, so it must not stay frozen.
+				AbandonKnightPossessAttack();
 				if (Accessory != null)
 				{
 					Accessory.SetActive(value: false);
@@ -51,9 +66,64 @@
 					if (!InChargeOfThisView && NetworkIsPossessMode && WaitForAttackCommand)
 					{
 						WaitForAttackCommand = false;
+						m_isHoldingAttack = true;
 						anim.speed = 0f;
 					}
 				};
+			}
+		}
+
+		/// <summary>
+		/// Lets the animator run again if the steady event paused it; otherwise leaves its speed alone.
+		/// </summary>
+		private void ResumeHeldKnightAttack()
+		{
+			if (m_isHoldingAttack)
+			{
+				m_isHoldingAttack = false;
+				_anim.SetSpeed(1f);
+			}
+		}
+
+		/// <summary>
+		/// Drops a wind-up whose attack will not come, whether or not it has reached the pause.
+		/// </summary>
+		private void AbandonKnightPossessAttack()
+		{
+			WaitForAttackCommand = false;
+			ResumeHeldKnightAttack();
+		}
+
+		private void StartKnightAttackWatch()
+		{
+			if (m_attackWatch != null)
+			{
+				StopCoroutine(m_attackWatch);
+			}
+			// Unity cannot start a coroutine on an inactive object.
+			if (gameObject.activeInHierarchy)
+			{
+				m_attackWatch = StartCoroutine(WatchKnightPossessAttack());
+			}
+		}
+
+		/// <summary>
+		/// Runs while a wind-up is armed or paused and abandons it once its attack can no longer come.
+		/// </summary>
+		private IEnumerator WatchKnightPossessAttack()
+		{
+			// The pre-attack RPC may arrive before the possession state does, so possession
+			// counts as ended only after it has been seen. A paused swing implies it was.
+			bool sawPossession = m_isHoldingAttack;
+			while (WaitForAttackCommand || m_isHoldingAttack)
+			{
+				if (InChargeOfThisView || (sawPossession && !NetworkIsPossessMode))
+				{
+					AbandonKnightPossessAttack();
+					yield break;
+				}
+				sawPossession = sawPossession || NetworkIsPossessMode;
+				yield return null;
 			}
 		}
 
@@ -83,6 +153,7 @@
 		public void Internal_PunKnightPossessAttack()
 		{
 			// Resumes the animation that the steady event paused.
+			m_isHoldingAttack = false;
 			WaitForAttackCommand = false;
 			_anim.SetSpeed(1f);
 		}
@@ -99,6 +170,7 @@
 		public void Internal_PunKnightPossessPreAttack()
 		{
 			WaitForAttackCommand = true;
+			StartKnightAttackWatch();
 		}
 
 		public void PunKnightAttack_OthersJustPlayAnimation()
@@ -112,6 +184,9 @@
 		[PunRPC]
 		public void Internal_PunKnightAttack()
 		{
+			// A paused animator would not play this attack. WaitForAttackCommand is left as it is,
+			// because a pre-attack may have armed it for this very swing.
+			ResumeHeldKnightAttack();
 			_anim.SetTrigger("Attack");
 			_anim.SetInteger("AttackIndex", 1);
 		}
